The texts for scope signals and for parameter bits can only be read by asking for a name or bit position the caller already knows. Nobody can ask which signals are described, or which bits of a parameter and sub index have a text. Entries that match no current signal or bit therefore go unnoticed, and bit texts must be found by probing positions. It should be possible to walk through both kinds entry by entry, as with the value substitution texts, without one walk disturbing another. All existing calls must return what they return today.

What this class offers for signals and bits is a question with a known answer shape: give a signal name or a bit position, get the text or false. That suits a caller who starts from the drive's own parameter list. It does not suit one who starts from the pit file and wants to know what is in it. The dictionary editor, for instance, calls GetBitEntryIntroduction with a running position, so it probably tries every position and keeps the hits.

The consequence is that a stale entry is invisible. If a signal is renamed, its old text stays in the file and no lookup by current name ever touches it. The same holds for a bit text stored under a position the caller never tries. The file knows the full list through pit.Keys, but nothing hands that list out for these two kinds.

The pattern to follow is already here. The value substitution texts have a first/next pair with an index, fn_valueSubstIndex, and a remembered section name, fn_valueSubstTextKey. GetNextValueSubstTextKey selects the section again on each call, takes the key at the index, moves on and returns key and text. I want the same shape for signals and bits, because callers already write a do/while loop around it.

Handing out the whole key array or a dictionary would be the other obvious way. I decide against it because most of the class speaks in bool results and ref parameters, and a caller who has one loop style for value texts should not need a second one for bits. It would also leave the caller to sort bit positions from other keys, which is knowledge that belongs in this class.

Writing the index step two more times would be clumsy, so I move it into one private method, ReadNextEntry, which takes the section name and the cursor by reference. GetNextValueSubstTextKey then becomes a single call to it. Each enumeration passes its own cursor, so a signal walk and a bit walk can be interleaved: both select their section afresh before reading, and neither index is touched by the other.

While moving that step I also change how the end is detected. Today the end of a value text enumeration is an out-of-range index that throws and is caught. Take a section with the two keys "Off" and "On". The third read today evaluates pit.Keys[2], which throws, and the catch returns false. In the shared method the index 2 is compared with a length of 2 and false comes back directly. The caller sees the same false and its two ref variables are untouched in both cases. The catch stays, because a missing section still has to turn into false.

One small detail in that move deserves care. The present lines assign the key to the caller's variable before reading the value, and advance the index before either. I keep that order, so even if reading the value fails, the state left behind is the same as now. The only internal difference is that the index no longer creeps upwards when someone keeps calling after the end, and no result depends on that.

Signals are the easy half. They live in one fixed section, "ScopeEntryIntroduction", so the pair only needs an index that the first call resets. If the section is missing or has no keys, the first call returns false, which reads naturally as nothing described. The section name has to match the one the by-name lookup uses; otherwise a walk would list entries that cannot then be fetched.

Bits need one more step, because their section is found through the parameter name and sub index. The present code in HasBitEntryIntroduction assigns pit.Value straight to pit.Section, so the name of the bit section is never kept. The walk must remember that name in order to select it again on the next call. I do not want to read it back from pit.Section, since these lines only ever assign that property. So the lookup moves into a private SelectBitSection that also reports the name, and HasBitEntryIntroduction simply forwards to it. It still finishes with the bit section selected when it returns true, which matters to any lookup that goes on to set a bit key.

The rule about "EXPLORER-PARA" comes along unchanged: a section whose first key has that name counts as having no bit entries, and an empty section throws inside the try block and yields false. A bit walk over such a parameter therefore ends at once, and HasBitEntryIntroduction and the walk cannot disagree about whether a parameter has a bit section.

A failed start needs attention. Suppose a caller walks the bits of "Abc" with sub index 2, stops halfway, then starts on a parameter that has no bit section. If the old section name survived, a further next call would hand out bits of "Abc" as though they belonged to the other parameter. So the first call stores null when the selection fails, and the next call treats null as nothing to enumerate. The same null covers a next call made before any first call.

The position should come back as a uint, because that is what GetBitEntryIntroduction takes, and a returned position can then be used directly. Keys that are not plain decimal digits are skipped instead of ending the walk. With the keys "0", "5" and "LEGEND" in a section, the callers today have to probe 0, 1, 2 and so on; with the new pair the first call gives 0, the next gives 5, and the third passes over "LEGEND", reaches the end and returns false. One oddity remains: a key written as "05" is reported as position 5, although a lookup using the plain decimal key would ask for "5". I accept that, since showing the entry is more useful than hiding it.

Entries come in the order of pit.Keys, which is probably the order of the file, and I do not sort them. Menu introductions would fit the same shared method, but nothing in this need concerns them, so I leave them as they are. The callers stay as they are too: the dictionary editor can switch from probing to walking later, on its own terms, and every signature it uses today is kept.

A test should pin down the bit walk with a small pit file: positions 0 and 5 plus a non-numeric key, expecting exactly two results and then false, with the ref variables unchanged by the final call. It should also cover a section starting with "EXPLORER-PARA", a failed start after an unfinished walk, and a signal walk interleaved with a bit walk. For the moved code, a value text section with two entries should still give two results followed by false on every further call, and HasBitEntryIntroduction should answer as before for a parameter with bits and one without.

@@ -25,6 +25,16 @@
         /// </summary>
         private int fn_valueSubstIndex;
         private string fn_valueSubstTextKey = "";
+        /// <summary>
+        /// This is the cursor for GetFirstScopeEntry and GetNextScopeEntry.
+        /// </summary>
+        private int fn_scopeIndex;
+        /// <summary>
+        /// This is the cursor and section name for enumerating the bit entries of a parameter. They
+        /// are set by GetFirstBitEntry. The name is null while there is nothing to enumerate.
+        /// </summary>
+        private int fn_bitIndex;
+        private string fn_bitSection;
                 
         /// <summary>
         /// c'tor
@@ -177,14 +187,32 @@
         /// <returns>false if no further entry at the current valuesubstTextKey</returns>
         public bool GetNextValueSubstTextKey(ref string valueSubstText, ref string valueSubstIntro)
         {
-            try
-            {
-                pit.Section = fn_valueSubstTextKey;
-                // An index past the last key throws. The catch turns that into false, which is how
-                // the end of the enumeration is signalled.
-                pit.Key = pit.Keys[fn_valueSubstIndex++];
-                valueSubstText = pit.Key;
-                valueSubstIntro = pit.Value;
+            return ReadNextEntry(fn_valueSubstTextKey, ref fn_valueSubstIndex, ref valueSubstText,
+                ref valueSubstIntro);
+        }
+
+        /// <summary>
+        /// read the entry at the cursor of a section and move the cursor on
+        /// </summary>
+        /// <param name="section">name of the section</param>
+        /// <param name="index">the cursor inside the section</param>
+        /// <param name="key">out: key of the entry</param>
+        /// <param name="value">out: value of the entry</param>
+        /// <returns>false if no further entry or no such section</returns>
+        private bool ReadNextEntry(string section, ref int index, ref string key, ref string value)
+        {
+            try
+            {
+                // The section is selected again on every call, because other methods may have
+                // switched it since the last one.
+                pit.Section = section;
+                if (index >= pit.Keys.Length)
+                {
+                    return false;
+                }
+                pit.Key = pit.Keys[index++];
+                key = pit.Key;
+                value = pit.Value;
                 return true;
             }
             catch { return false; }
@@ -209,12 +237,46 @@
         }
 
         /// <summary>
+        /// get the first signal introduction
+        /// </summary>
+        /// <param name="entry">out: the signal name</param>
+        /// <param name="intro">out: the introduction of the signal</param>
+        /// <returns>false if no signal intro is existing</returns>
+        public bool GetFirstScopeEntry(ref string entry, ref string intro)
+        {
+            fn_scopeIndex = 0;
+            return GetNextScopeEntry(ref entry, ref intro);
+        }
+
+        /// <summary>
+        /// get the next signal introduction
+        /// </summary>
+        /// <param name="entry">out: the signal name</param>
+        /// <param name="intro">out: the introduction of the signal</param>
+        /// <returns>false if no further signal intro</returns>
+        public bool GetNextScopeEntry(ref string entry, ref string intro)
+        {
+            return ReadNextEntry("ScopeEntryIntroduction", ref fn_scopeIndex, ref entry, ref intro);
+        }
+
+        /// <summary>
         /// checks if a given parameter has a bit entry (means bit explorer available)
         /// </summary>
         /// <param name="paraName">name of the parameter</param>
         /// <param name="subIndex">sub index</param>
         /// <returns>true if bit explorer available</returns>
         public bool HasBitEntryIntroduction(string paraName, uint subIndex)
+        {
+            string section = null;
+            return SelectBitSection(paraName, subIndex, ref section);
+        }
+
+        /// <summary>
+        /// select the section holding the bit texts of a parameter and sub index
+        /// </summary>
+        /// <param name="section">out: name of the section, only valid on success</param>
+        /// <returns>true if the section is selected and has bit entries</returns>
+        private bool SelectBitSection(string paraName, uint subIndex, ref string section)
         {
             try
             {
@@ -223,7 +285,8 @@
                 // index 2 gives "Abc-2". The value is the name of the section holding the bit
                 // texts.
                 pit.Key = paraName + "-" + subIndex.ToString();
-                pit.Section = pit.Value;
+                section = pit.Value;
+                pit.Section = section;
                 // A section whose first key is "EXPLORER-PARA" counts as having no bit entries. An
                 // empty section throws here and also yields false.
                 if (pit.Keys[0] == "EXPLORER-PARA")
@@ -233,6 +296,48 @@
                 return true;
             }
             catch { return false; }
+        }
+
+        /// <summary>
+        /// get the first bit entry of a certain parameter and subindex
+        /// </summary>
+        /// <param name="paraName">param name</param>
+        /// <param name="subIndex">sub index</param>
+        /// <param name="bitPos">out: bit position</param>
+        /// <param name="intro">out: introduction of the bit</param>
+        /// <returns>false if no bit entry is existing</returns>
+        public bool GetFirstBitEntry(string paraName, uint subIndex, ref uint bitPos, ref string intro)
+        {
+            // A failed selection clears the section name, so that GetNextBitEntry cannot go on with
+            // the bits of the previous parameter.
+            string section = null;
+            fn_bitSection = SelectBitSection(paraName, subIndex, ref section) ? section : null;
+            fn_bitIndex = 0;
+            return GetNextBitEntry(ref bitPos, ref intro);
+        }
+
+        /// <summary>
+        /// get the next bit entry of the parameter given to GetFirstBitEntry
+        /// </summary>
+        /// <param name="bitPos">out: bit position</param>
+        /// <param name="intro">out: introduction of the bit</param>
+        /// <returns>false if no further bit entry</returns>
+        public bool GetNextBitEntry(ref uint bitPos, ref string intro)
+        {
+            string key = "";
+            string text = "";
+            while (fn_bitSection != null && ReadNextEntry(fn_bitSection, ref fn_bitIndex, ref key, ref text))
+            {
+                // Only plain decimal keys are bit positions. Any other key is skipped.
+                uint position;
+                if (uint.TryParse(key, NumberStyles.None, CultureInfo.InvariantCulture, out position))
+                {
+                    bitPos = position;
+                    intro = text;
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
